Once a student proof file is picked, the page never shows which file was chosen. The proof button keeps its "Comprobante estudiante" label, so nothing tells the user whether a document is attached, which one it is, or how large it is.

Tapping the button again just reopens the picker. Cancelling there silently keeps the old file, and there is no way to drop a file picked by mistake.

The button should reflect the current selection. Tapping it with a file already attached should let the user replace that file or remove it, and the form validity should follow that choice.

The proof-file flow is thin today. The constructor gives CargarComprobanteButton a fixed text of "Comprobante estudiante", a light gray background and black text. OnCargarComprobanteClicked opens the file picker and checks the extension. It then opens a stream only to compare its length with _fileSizeLimit, stores the FileResult in _selectedFileResult and shows the alert "Documento listo para ser enviado al presionar 'Buscar pago'." After that alert the button looks exactly as it did before. Once the alert is dismissed, nothing on screen says that a file is attached.

Tapping the button a second time has the same weakness. The handler goes straight back into FilePicker.PickAsync. If the user cancels, fileResult is null and the method returns early, so the previous file stays selected without any sign of it. Nothing ever sets _selectedFileResult back to null either. A user who picks the wrong document cannot remove it. They can only pick another one that passes the checks.

For student amounts this matters. ValidateForm treats a proof file as required when _isStudentQuantity is set, and the submit path uploads whatever _selectedFileResult holds. The user should be able to see what will be sent before pressing submit.

My plan is to make the button itself the indicator. I will move the label and colour setup into a small method, UpdateComprobanteButton. With no file selected it shows the existing default text and the light gray background. With a file selected it shows a check mark with the file name on a light green background.

The default label becomes a constant, so the constructor and the clearing path use the same string. The constructor keeps its font size, margin, padding and text colour settings. It then calls UpdateComprobanteButton instead of assigning the text and background directly. At start-up no file is selected, so the button looks exactly as it does now.

I considered adding a separate label under the button for the file name. This page's layout comes from its markup, which I am not changing, and the button already sits in the right place and already hides and shows with the student amounts in ShowLeyenda. Putting the name on the button means no new view and no extra visibility handling.

Long file names need care because the button uses a 14-point font. I will shorten any name longer than a fixed maximum of 18 characters. The shortened form keeps the start of the name, then an ellipsis, then the extension, so the user can still tell a PDF from an image.

For example, "constancia_de_estudios_2024.pdf" is 31 characters long and its extension ".pdf" is four. That leaves 13 characters of the start, and the button reads "✓ constancia_de….pdf". If the extension alone is too long to leave room, the name is simply cut and an ellipsis appended.

For the second tap, the handler first checks whether _selectedFileResult is set. If it is, the handler shows an action sheet whose title gives the current file name and its size. "Quitar comprobante" is the destructive choice, "Cambiar archivo" is an ordinary button and "Cancelar" cancels.

Removing the file clears both the selection and the stored size, refreshes the button and calls ValidateForm directly. The direct call is needed because the early return skips the ValidateForm call at the end of the method. Choosing to change the file falls through to the existing picker code unchanged. Cancelling the sheet, or dismissing it so the result is null, returns without touching anything.

If a replacement file is then cancelled or rejected for its format or size, the method returns early as it does now, and the previous selection stays in place. That is the sensible outcome, and I will spell it out in the method's summary, because the current summary only describes the single-pick case.

Showing the size needs the byte count from the moment of picking. The stream is already opened to measure its length, so I will capture that length in a local and store it in a new _selectedFileSize field next to _selectedFileResult. I will not reopen the file just to show its size in the action sheet.

FormatFileSize turns bytes into B, KB or MB with at most one decimal, using the invariant culture like the rest of the numeric formatting in this file. A file of 2,411,724 bytes is about 2.29999 MB and shows as "2.3 MB". A file of 800 bytes shows as "800 B". The confirmation alert after picking stays word for word as it is, since the button now carries the file name.

ValidateForm does not change: a student amount with no file still keeps submit disabled. After a removal, submit turns off again for 120 or 250 and is unaffected for other amounts. LockFields still disables the proof button during a search, so the selection cannot change mid-upload. The submit path, the upload file name built from the name and identifier, and every server call stay as they are, since they only read _selectedFileResult.

A test should pin down the button states. A fresh Activacion shows "Comprobante estudiante" on a light gray background. After a file is picked, the text starts with "✓" and contains the possibly shortened file name. After removal, the default text returns and, with a student amount entered, the submit button is disabled. Cancelling the replacement picker should leave the original file and label in place. The shortening and size formatting are small pure helpers, and the values above make good fixed cases.

@@ -35,6 +35,14 @@
       /// </summary>
       private const string NameKey = "SavedUserName";
       /// <summary>
+      /// Label of the proof button while no file is selected.
+      /// </summary>
+      private const string ComprobanteDefaultText = "Comprobante estudiante";
+      /// <summary>
+      /// Longest file name shown on the proof button before it is shortened with an ellipsis.
+      /// </summary>
+      private const int ComprobanteNameMaxLength = 18;
+      /// <summary>
       /// Preferences key holding the UTC ticks of the last successful review request, used to
       /// enforce the 15-day window.
       /// </summary>
@@ -65,6 +73,11 @@
       /// can reopen it later.
       /// </summary>
       private FileResult _selectedFileResult = null;
+      /// <summary>
+      /// Size in bytes of the picked proof file, measured when it is picked and shown back to the
+      /// user. It is zero while no file is selected.
+      /// </summary>
+      private long _selectedFileSize = 0L;
 
       public Activacion()
       {
@@ -74,14 +87,14 @@
          LoadSavedName();
 
          //     Etiqueta más corta y letra más pequeña
-         CargarComprobanteButton.Text = "Comprobante estudiante";
          CargarComprobanteButton.FontSize = 14;
          // Margen entre el botón y el texto “12 meses (Estudiante)”
          CargarComprobanteButton.Margin = new Thickness(10);
          CargarComprobanteButton.Padding = new Thickness(5);
 
-         CargarComprobanteButton.BackgroundColor = Colors.LightGray;
          CargarComprobanteButton.TextColor = Colors.Black;
+         // The label and background reflect whether a proof file has been picked.
+         UpdateComprobanteButton();
          SubmitButton.IsEnabled = false;
 
          // Each handler normalises its field before ValidateForm runs, so validation sees the
@@ -649,13 +662,30 @@
 
       /// <summary>
       /// Lets the user pick a proof image or PDF, checks its type and size, and keeps it for the
-      /// submit. Cancelling or being rejected returns before ValidateForm, so the button state is
-      /// left unchanged.
+      /// submit. When a file is already selected, the user is first asked whether to replace it or
+      /// remove it. Removing it clears the selection and revalidates the form. Cancelling the
+      /// question, cancelling the picker or having a file rejected returns before ValidateForm, so
+      /// the button state and any previous selection are left unchanged.
       /// </summary>
       private async void OnCargarComprobanteClicked(object sender, EventArgs e)
       {
          try
          {
+            if (_selectedFileResult != null)
+            {
+               string accion = await DisplayActionSheet(
+                  $"Comprobante actual: {_selectedFileResult.FileName} ({FormatFileSize(_selectedFileSize)})",
+                  "Cancelar", "Quitar comprobante", "Cambiar archivo");
+               if (accion == "Quitar comprobante")
+               {
+                  // The early return skips the ValidateForm call at the end, so it runs here.
+                  ClearSelectedFile();
+                  ValidateForm();
+                  return;
+               }
+               if (accion != "Cambiar archivo")
+                  return;
+            }
             var pickOptions = new PickOptions
             {
                FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
@@ -679,15 +709,19 @@
             }
             // The stream is opened only to measure its length and is disposed at once. The upload
             // opens the file again later.
+            long fileSize;
             using (var stream = await fileResult.OpenReadAsync())
             {
-               if (stream.Length > _fileSizeLimit)
+               fileSize = stream.Length;
+               if (fileSize > _fileSizeLimit)
                {
                   await DisplayAlert("Error", "El archivo excede los 10 MB permitidos.", "OK");
                   return;
                }
             }
             _selectedFileResult = fileResult;
+            _selectedFileSize = fileSize;
+            UpdateComprobanteButton();
             await DisplayAlert("Comprobante", "Documento listo para ser enviado al presionar 'Buscar pago'.", "OK");
          }
          catch (Exception ex)
@@ -695,6 +729,63 @@
             await DisplayAlert("Error", "Ocurrió un error: " + ex.Message, "OK");
          }
          ValidateForm();
+      }
+
+      /// <summary>
+      /// Shows on the proof button whether a file is selected. With a file it shows a check mark
+      /// and the shortened file name on a light green background. Without one it shows the default
+      /// label on light gray.
+      /// </summary>
+      private void UpdateComprobanteButton()
+      {
+         if (_selectedFileResult != null)
+         {
+            CargarComprobanteButton.Text = "✓ " + ShortenFileName(_selectedFileResult.FileName);
+            CargarComprobanteButton.BackgroundColor = Colors.LightGreen;
+         }
+         else
+         {
+            CargarComprobanteButton.Text = ComprobanteDefaultText;
+            CargarComprobanteButton.BackgroundColor = Colors.LightGray;
+         }
+      }
+
+      /// <summary>
+      /// Forgets the picked proof file and restores the default button label.
+      /// </summary>
+      private void ClearSelectedFile()
+      {
+         _selectedFileResult = null;
+         _selectedFileSize = 0L;
+         UpdateComprobanteButton();
+      }
+
+      /// <summary>
+      /// Keeps the start of a long name and its extension. For example,
+      /// "constancia_de_estudios_2024.pdf" becomes "constancia_de….pdf".
+      /// </summary>
+      private static string ShortenFileName(string fileName)
+      {
+         if (string.IsNullOrEmpty(fileName) || fileName.Length <= ComprobanteNameMaxLength)
+            return fileName;
+         string ext = Path.GetExtension(fileName);
+         int keep = ComprobanteNameMaxLength - ext.Length - 1;
+         if (keep < 1)
+            return fileName.Substring(0, ComprobanteNameMaxLength - 1) + "…";
+         return fileName.Substring(0, keep) + "…" + ext;
+      }
+
+      /// <summary>
+      /// Formats a byte count as B, KB or MB with at most one decimal. For example, 800 gives
+      /// "800 B" and 2411724 gives "2.3 MB".
+      /// </summary>
+      private static string FormatFileSize(long bytes)
+      {
+         if (bytes < 1024)
+            return bytes + " B";
+         if (bytes < 1048576)
+            return (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+         return (bytes / 1048576.0).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
       }
 
       /// <summary>
